When a folder scan falls back to the in-process engine, the hub snapshots show totals and the current file but never list the files that were scanned. Anything showing a live file list goes quiet for the rest of that scan. Fallback snapshots should list newly scanned files just as service snapshots do, with no more than `batchSize` files in each, even if that means several snapshots per update. No file should be missed when the scan ends normally. Files the service already listed should not appear again unless their infected state differs. Returned results and caller progress stay the same.

A folder scan here has two routes, the service and the in-process engine, and both report to `ScanProgressHub`. The service route fills `ScannedFiles` on its snapshots by mapping `gelen` through `ToScannedFileDetail`. The fallback route builds a snapshot with the same scan type, directory, file and totals but leaves `ScannedFiles` unset, and its comment says outright that these snapshots carry no per-file details. A subscriber that lists files as they are scanned therefore works on one route and gets nothing to list on the other.

The data is already available. The fallback's report callback builds a `ScanResult` for each usable report and puts it in `results`. What is missing is a link between that callback and the progress callback, which is the one that talks to the hub. The engine delivers reports and progress separately, whereas a service poll brings both together. So I need somewhere for results to wait between one progress update and the next.

I could have the report callback send a snapshot for every file, but that would tie hub traffic to file count, and a large folder would flood subscribers. I could also read the new entries from `results` at each update, but a `ConcurrentBag` has no notion of what has been read since last time, and taking items out would damage the list the method returns. A separate `ConcurrentQueue` of details is the better fit: it keeps arrival order, and taking from it leaves the bag alone.

I choose a concurrent queue over a plain list because the code already collects into a `ConcurrentBag`, which suggests the native callbacks may arrive on more than one thread. I can't tell from here whether they really do, so that is an inference, but the safe type costs little. Each result is turned into a `ScannedFileDetail` as it is queued, so the hub receives the same shape on both routes.

Size needs a limit. If the engine reports progress rarely, a great many files can pile up between two updates, and one snapshot holding all of them is an awkward lump for a listener. The constructor already takes `batchSize` and stores it in `_batchSize`, probably without any real use so far, and a ceiling on files per snapshot is a natural meaning for it. I'd rather give the existing parameter a job than add another one beside it.

That makes the value matter, so I clamp it with `Math.Max(1, batchSize)`. A zero or negative number is harmless while it is only stored, but as a ceiling it would produce empty batches and the waiting files would never leave the queue. Throwing would be stricter, yet it would break a caller that can pass such a value today. The constructor signature does not change: the USB detection window builds the scanner with no arguments, and the protection screen creates one too, and both must keep compiling.

When more files wait than one batch holds, I send several snapshots in a row rather than one batch per update. One batch per update looks simpler, but if files arrive faster than the batch size allows, the backlog grows all through the scan and spills out at the end, so the live list lags badly. The loop notes how many files are waiting when it starts and stops once it has sent that many, so files arriving meanwhile can't keep it running. It also stops on an empty batch, in case another callback has emptied the queue.

Take a scanner built with `batchSize` 200 and a fallback update that arrives with 450 files waiting. Under the present lines the hub gets one snapshot with the totals and no file list. Under the new lines it gets three, listing 200, 200 and 50 files, all with the same totals, directory, current file and elapsed time. If nothing is waiting, the loop body still runs once, so the update sends a single snapshot as it does now, only with an empty list.

The end of the scan needs care too. Files reported after the last progress update would sit in the queue with nothing left to trigger a send. So once the error check has passed, and before `counters` is returned, whatever is left goes out in the same batches. There is no current file by then, so that snapshot names the scanned folder and an empty file, and takes its elapsed time from `startTime`. It is still marked as not completed, since it is not the closing report.

I keep that last send out of a cancelled scan. The error check already treats cancellation separately, throwing only when the token is not cancelled, and someone who has stopped a scan shouldn't get a late burst of files. A scan that fails without being cancelled throws before it reaches the new step, so it sends nothing extra either.

There is a side effect to deal with. The fallback receives the same `folder` as the service, so it most likely goes over files the service handled before it gave up. While fallback snapshots listed nothing, this was invisible in the live list. Once they do list files, each of those would show up twice. I therefore note every path a service snapshot has listed, with its infected flag, and the fallback queues a file only if it is not noted or the flag differs.

The flag is there because of a case I don't want to hide. Suppose the service listed `C:\data\a.exe` as clean and the fallback finds it infected. Skipping purely by path would leave the live list showing a clean file that is now known to be a threat. Comparing the flag lets the second listing through, whereas a file clean in both scans is listed once. Paths are compared without regard to case, which suits Windows. I write the note right after the hub report, in the same block, so a file counts as listed only when it really went out.

The duplicate check affects the live list alone. Each fallback result still goes into `results` before the check, so the returned list holds exactly what it does now, including any file both routes reported. Changing that would alter what callers receive, which is a separate question. The report to the caller's own `progress` also stays one per update. The only things a listener will notice are filled lists during a fallback, sometimes more than one snapshot for an update, and sometimes extra snapshots after the last update. I still have to check that hub subscribers are content with several snapshots in quick succession, though they probably are.

A test should pin down the batching first: with a batch size of 2 and five files waiting, one update gives lists of 2, 2 and 1, and the files come in the order they were reported. Further cases should show that files reported after the last update still arrive, that a cancelled scan sends no leftovers, that a batch size of 0 behaves like 1, and that a file the service already listed is repeated only when its infected flag changes. The returned results should be compared as well, to show that none went missing from the bag.

@@ -50,7 +50,9 @@
             bool recursive = true,
             int? scanTypeOverride = null)
         {
-            _batchSize = batchSize;
+            // Caps how many files one hub snapshot of the fallback scan lists. Zero or less counts
+            // as 1, so every batch can take at least one waiting file.
+            _batchSize = Math.Max(1, batchSize);
 
             _maxConcurrency =
                 ScanSettingsHelper.GetMaxConcurrency(maxConcurrency);
@@ -76,6 +78,11 @@
             string scanType = "Custom")
         {
             var results = new ConcurrentBag<ScanResult>();
+
+            // Paths already listed in a service snapshot, with the infected flag they were listed
+            // under. The fallback uses them so that it does not list the same file twice.
+            var bildirilenler =
+                new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             // Counters are long so large totals fit, and they are narrowed with ClampToInt only
             // for the report objects. Each poll overwrites them with the service's running totals
@@ -183,6 +190,14 @@
                                 IsCompleted = false,
                                 ScannedFiles = gelen.Select(ToScannedFileDetail).ToList()
                             });
+
+                            // Noted only after the snapshot went out, so a file counts as listed
+                            // only when the hub really received it.
+                            foreach (var bildirilen in gelen)
+                            {
+                                bildirilenler[bildirilen.Path ?? bildirilen.FileName] =
+                                    bildirilen.IsInfected;
+                            }
                         }
 
                         // The callback does all its work synchronously and returns a completed
@@ -205,6 +220,8 @@
                         folder,
                         options,
                         results,
+                        bildirilenler,
+                        _batchSize,
                         progress,
                         scanType,
                         startTime,
@@ -302,6 +319,8 @@
             string folder,
             NativeScanner.NativeScanFolderOptions options,
             ConcurrentBag<ScanResult> results,
+            ConcurrentDictionary<string, bool> bildirilenler,
+            int batchSize,
             IProgress<ScanProgress> progress,
             string scanType,
             DateTime startTime,
@@ -310,6 +329,11 @@
             LoggingService.LogInfo($"Starting native fallback scan of {folder}", nameof(StreamingFolderScanner));
 
             var counters = new ScanCounters();
+
+            // Reports and progress arrive through separate callbacks, so file details wait here
+            // until the next progress update sends them to the hub.
+            var bekleyenler = new ConcurrentQueue<ScannedFileDetail>();
+
             var errorCode = NativeScanner.ScanFolder(
                 folder,
                 options,
@@ -321,6 +345,16 @@
                     if (result is not null)
                     {
                         results.Add(result);
+
+                        // A file the service already listed is listed again only when the two
+                        // scans disagree on whether it is infected.
+                        var dosya = result.Path ?? result.FileName;
+
+                        if (!bildirilenler.TryGetValue(dosya, out var oncekiTehdit)
+                            || oncekiTehdit != result.IsInfected)
+                        {
+                            bekleyenler.Enqueue(ToScannedFileDetail(result));
+                        }
                     }
                 },
                 nativeProgress =>
@@ -354,18 +388,15 @@
                             startTime)
                     });
 
-                    // Unlike the service path, these snapshots carry no per-file details.
-                    ScanProgressHub.Report(new ScanProgressSnapshot
-                    {
-                        ScanType = scanType,
-                        CurrentDirectory = currentDirectory,
-                        CurrentFile = currentFile,
-                        FilesEnumerated = ClampToInt(counters.FilesEnumerated),
-                        FilesScanned = ClampToInt(counters.FilesScanned),
-                        ThreatsFound = ClampToInt(counters.ThreatsFound),
-                        Elapsed = elapsed,
-                        IsCompleted = false
-                    });
+                    // Like the service path, these snapshots list the newly reported files.
+                    ReportFallbackSnapshots(
+                        scanType,
+                        currentDirectory,
+                        currentFile,
+                        counters,
+                        elapsed,
+                        bekleyenler,
+                        batchSize);
                 },
                 cancellationToken);
 
@@ -377,7 +408,78 @@
                 throw new InvalidOperationException($"Native fallback scan failed: {errorCode}");
             }
 
+            // Files reported after the last progress update are still waiting. A cancelled scan
+            // sends nothing more.
+            if (!bekleyenler.IsEmpty && !cancellationToken.IsCancellationRequested)
+            {
+                ReportFallbackSnapshots(
+                    scanType,
+                    folder,
+                    string.Empty,
+                    counters,
+                    DateTime.Now - startTime,
+                    bekleyenler,
+                    batchSize);
+            }
+
             return counters;
+        }
+
+        /// <summary>
+        /// Sends the waiting files to the hub, at most batchSize per snapshot. With 450 waiting
+        /// and a batch size of 200, three snapshots list 200, 200 and 50 files. With none waiting,
+        /// one snapshot with an empty list still carries the totals.
+        /// </summary>
+        private static void ReportFallbackSnapshots(
+            string scanType,
+            string currentDirectory,
+            string currentFile,
+            ScanCounters counters,
+            TimeSpan elapsed,
+            ConcurrentQueue<ScannedFileDetail> bekleyenler,
+            int batchSize)
+        {
+            // Only the files waiting at this moment are owed, so files that arrive during the
+            // loop cannot keep it running.
+            var kalan = bekleyenler.Count;
+            List<ScannedFileDetail> parca;
+
+            do
+            {
+                parca = TakePendingFiles(bekleyenler, batchSize);
+                kalan -= parca.Count;
+
+                ScanProgressHub.Report(new ScanProgressSnapshot
+                {
+                    ScanType = scanType,
+                    CurrentDirectory = currentDirectory,
+                    CurrentFile = currentFile,
+                    FilesEnumerated = ClampToInt(counters.FilesEnumerated),
+                    FilesScanned = ClampToInt(counters.FilesScanned),
+                    ThreatsFound = ClampToInt(counters.ThreatsFound),
+                    Elapsed = elapsed,
+                    IsCompleted = false,
+                    ScannedFiles = parca
+                });
+            }
+            while (kalan > 0 && parca.Count > 0);
+        }
+
+        /// <summary>
+        /// Removes up to batchSize files from the queue, in the order they were reported.
+        /// </summary>
+        private static List<ScannedFileDetail> TakePendingFiles(
+            ConcurrentQueue<ScannedFileDetail> bekleyenler,
+            int batchSize)
+        {
+            var parca = new List<ScannedFileDetail>();
+
+            while (parca.Count < batchSize && bekleyenler.TryDequeue(out var ayrinti))
+            {
+                parca.Add(ayrinti);
+            }
+
+            return parca;
         }
 
         private static NativeScanner.NativeScanFolderOptions BuildOptions(
